Cluster adjacency is only recorded on level 1 of an eagerly built graph. Clusters on level 2 and above have their entrances linked through the level below, but their lists of adjacent clusters stay empty. A lazily built graph records no adjacency on any level. Code that wants to move from a cluster to its neighbours on a higher level, or on any level of a lazy graph, has nothing to walk. The eager build should record adjacency on every level, and callers of the lazy build should be able to ask for the same lists without paying for intra edges.

I start with level 1. AbstractMaze pairs every cluster of C[1] with every other cluster. For each pair that ClusterRepository.AreClustersAdjacent accepts, it adds each cluster to the other's AdjacentClusters and then calls BuildEntrances. AddLevelToGraph runs the same pairing for levels 2 and up, but inside the adjacency test it only calls GoToLowerLevel. Its own summary says these levels do not add to AdjacentClusters. On an eager graph, then, the neighbour lists exist only at the bottom level.

The lazy path records even less. AbstractMazeLazy has the same loop as AbstractMaze minus the two Add calls, and AddLevelToGraphLazy matches AddLevelToGraph. No cluster in a graph from BuildGraphLazy gets a neighbour list, on any level. The header comment says as much: lazy level 1 leaves adjacency lists untouched.

The cause is not missing information. Every builder already calls AreClustersAdjacent on every ordered pair of the level it is building. The answer is computed and then dropped everywhere except eager level 1. Recording it costs one list insertion per adjacent pair, which is small next to the entrance work done at the same point.

For higher levels I need to avoid duplicates, so I look at how the loop visits pairs. Both loops run over the same graph.C[level], and ReferenceEquals skips only the diagonal. So each unordered pair {A, B} shows up twice, once as (A, B) and once as (B, A). The buildEntrances list in AddLevelToGraph is filled but never checked. If I add cluster2 to cluster1's list and nothing else, A gets B on the first visit and B gets A on the second, so each side lists the other once. This relies on AreClustersAdjacent being symmetric, which it almost certainly is for a test on cluster bounds, but a test should confirm it. Adding both directions here, as level 1 does, would put each neighbour in the list twice. I leave a short comment explaining why only one side is added.

The eager AddLevelToGraph records adjacency every time. That is the point of the request, and the eager build is already the complete one. Callers will see one difference: higher-level clusters now come back with filled AdjacentClusters where they used to be empty. I rewrite AddLevelToGraph's summary so it no longer claims these levels skip AdjacentClusters.

The lazy path keeps its current output by default. Lazy building is meant to be cheap, and someone may rely on its lists being empty. BuildGraphLazy and AbstractMazeLazy are public, so they get an optional bool recordAdjacency defaulting to false. Existing calls compile and behave exactly as before. BuildGraphLazy passes the flag to AbstractMazeLazy and to each AddLevelToGraphLazy call. AddLevelToGraphLazy is private, so it takes the flag as a plain parameter. One flag covers all levels, because a caller who wants neighbour lists on level 1 but not level 3 seems unlikely.

I considered two alternatives. One is a separate public pass that walks C[level] after the build and fills AdjacentClusters. That repeats the quadratic pairing the builders already perform. The other is folding the lazy and eager builders into one method with an intra-edge switch. That is a much larger restructuring than this gap needs and would touch the intra-edge pass, which should stay as it is. Putting the insertion next to the existing AreClustersAdjacent calls keeps each builder self-contained.

For lazy level 1 I copy the eager level-1 body exactly when the flag is set: both Adds, inside the same branch, before BuildEntrances. A lazy graph built with the flag then holds the same level-1 lists as an eager one, whatever the existing pair-tracking in that loop does, and eager and lazy cannot drift apart on level 1. The Add calls sit inside the adjacency test and before BuildEntrances, exactly as in AbstractMaze, so entrance building is unchanged.

Nothing in BuildClusters changes. Every cluster on every level comes from the same new Cluster() there, and level 1 already calls AdjacentClusters.Add on those objects directly. So the collection is ready on higher-level clusters too, without any new initialisation. InsertNode and DeleteNode do not read AdjacentClusters, so they are unaffected. The header comment at the top of the file needs to say that every level records adjacency and that the lazy variants do so only on request.

Here is a concrete case. Take a 100 by 100 map, clusterSize 10 and Levels = 3. Level 2 uses clusters of side 20, which gives 5 by 5 = 25 clusters. Level 3 uses side 40, which gives ceil(100/40) = 3 per axis, so 9 clusters. Today, after BuildGraph, the level-2 cluster with bounds 0..19 by 0..19 has an empty AdjacentClusters. With the change it holds the clusters that AreClustersAdjacent accepts for it, probably the two sharing an edge with it, at 20..39 by 0..19 and 0..19 by 20..39. Each appears once. The same graph from BuildGraphLazy(baseGraph, 10, map) still has empty lists everywhere. BuildGraphLazy(baseGraph, 10, map, true) fills level 2 as above and fills level 1 exactly as BuildGraph does. On level 3, the corner cluster 0..39 by 0..39 probably lists its two edge neighbours, and the centre cluster 40..79 by 40..79 probably lists four.

A test should build an eager graph and check three things. On levels 2 and 3, every adjacency is mutual: if A lists B, B lists A. No higher-level list contains the same cluster twice. Every listed pair passes AreClustersAdjacent. A second test should compare a lazy build with the flag against an eager build on the same map. The lists should match on every level, compared by cluster bounds since the objects differ. A third test should confirm that a lazy build without the flag still leaves every list empty, and that entrance nodes are the same with and without the flag.

@@ -3,9 +3,9 @@
  * removed. Each level's clusters live in graph.C[level]. Level 1 is built first, and every higher
  * level is built in ascending order, because cutting a level into clusters reads the clusters of
  * the level below. On each level, every cluster takes the base nodes inside its bounds, each
- * adjacent pair is linked through entrances, and a final pass builds intra-cluster edges. The lazy
- * variants follow the same path but leave out the intra-edge pass, and lazy level 1 also leaves
- * adjacency lists untouched.
+ * adjacent pair is linked through entrances and recorded in both clusters' adjacency lists, and a
+ * final pass builds intra-cluster edges. The lazy variants follow the same path but leave out the
+ * intra-edge pass, and they fill adjacency lists only when the caller asks for them.
  */
 using HierarchicalPathfinding.Models.Assets;
 using System;
@@ -78,7 +78,7 @@
 
         /// <summary>
         /// Higher levels derive entrances between adjacent clusters through GoToLowerLevel instead
-        /// of from base cells, and do not add to AdjacentClusters.
+        /// of from base cells, and record each adjacent cluster once in AdjacentClusters.
         /// </summary>
         private static void AddLevelToGraph(int level, int clusterSize, AbstractGraph graph)
         {
@@ -97,6 +97,9 @@
                     {
                         if (ClusterRepository.AreClustersAdjacent(cluster1, cluster2))
                         {
+                            // Each pair is visited in both orders, so adding only cluster2 to
+                            // cluster1 leaves each side listing the other once.
+                            cluster1.AdjacentClusters.Add(cluster2);
                             ClusterRepository.GoToLowerLevel(cluster1, cluster2, graph);
                         }
 
@@ -113,25 +116,26 @@
 
         /// <summary>
         /// Same layering as BuildGraph, but the graph is constructed without a start or goal and no
-        /// level gets intra edges.
-        /// </summary>
-        public static AbstractGraph BuildGraphLazy(BaseGraph baseGraph, int clusterSize, Map map)
+        /// level gets intra edges. Adjacency lists are filled on every level only when
+        /// recordAdjacency is true.
+        /// </summary>
+        public static AbstractGraph BuildGraphLazy(BaseGraph baseGraph, int clusterSize, Map map, bool recordAdjacency = false)
         {
             var abstractGraph = new AbstractGraph(baseGraph, map, clusterSize);
-            AbstractMazeLazy(abstractGraph, clusterSize);
+            AbstractMazeLazy(abstractGraph, clusterSize, recordAdjacency);
 
             for (var i = 2; i <= abstractGraph.Levels; i++)
             {
-                AddLevelToGraphLazy(i, clusterSize, abstractGraph);
+                AddLevelToGraphLazy(i, clusterSize, abstractGraph, recordAdjacency);
             }
             return abstractGraph;
         }
 
         /// <summary>
-        /// Builds level-1 clusters, their node sets and entrances only, without recording adjacency
-        /// or building intra edges.
-        /// </summary>
-        public static void AbstractMazeLazy(AbstractGraph graph, int clusterSize)
+        /// Builds level-1 clusters, their node sets and entrances only, without building intra
+        /// edges. Adjacency is recorded as AbstractMaze records it only when recordAdjacency is true.
+        /// </summary>
+        public static void AbstractMazeLazy(AbstractGraph graph, int clusterSize, bool recordAdjacency = false)
         {
             var level = 1;
             graph.C[1] = BuildClusters(level, clusterSize, graph);
@@ -149,6 +153,11 @@
                     {
                         if (ClusterRepository.AreClustersAdjacent(cluster1, cluster2))
                         {
+                            if (recordAdjacency)
+                            {
+                                cluster1.AdjacentClusters.Add(cluster2);
+                                cluster2.AdjacentClusters.Add(cluster1);
+                            }
                             ClusterRepository.BuildEntrances(cluster1, cluster2, graph);
                         }
 
@@ -160,9 +169,10 @@
 
         /// <summary>
         /// For level 2 and up, builds clusters, node sets and GoToLowerLevel entrances, with no
-        /// intra-edge pass.
-        /// </summary>
-        private static void AddLevelToGraphLazy(int level, int clusterSize, AbstractGraph graph)
+        /// intra-edge pass. Adjacency is recorded as AddLevelToGraph records it only when
+        /// recordAdjacency is true.
+        /// </summary>
+        private static void AddLevelToGraphLazy(int level, int clusterSize, AbstractGraph graph, bool recordAdjacency)
         {
             graph.C[level] = BuildClusters(level, clusterSize, graph);
             List<Tuple<Cluster, Cluster>> buildEntrances = new List<Tuple<Cluster, Cluster>>();
@@ -179,6 +189,11 @@
                     {
                         if (ClusterRepository.AreClustersAdjacent(cluster1, cluster2))
                         {
+                            // Both orders of each pair are visited, so one Add per visit suffices.
+                            if (recordAdjacency)
+                            {
+                                cluster1.AdjacentClusters.Add(cluster2);
+                            }
                             ClusterRepository.GoToLowerLevel(cluster1, cluster2, graph);
                         }
 
